The record of which feeds failed during parsing can contradict itself, and nothing objects. A failed feed can carry error code 0, so an update is reported as partly failed with an entry that says success. A parse result can also hold no failure list at all, which surfaces only as a NullReferenceException after the package data has been stored. Both mistakes should be refused where the value is supplied, in the constructor or on later assignment, with a message that explains the problem and, for a bad code, names the feed. Valid results must behave as today.

FeedData pairs a feed URI with an error code, and ParserResult carries the list of those pairs in FeedDatas. Both ErrorCode and FeedDatas are plain auto-properties, so they take any value, and the header comment says outright that none of these types validate their inputs. For most of the data here that is acceptable, but these two members are the failure report, and a wrong value in them produces a misleading error or hides the real one.

The facade shows why. It passes the package entries and timestamps to UpdateFeedsPackages first, and only then tests result.FeedDatas.Count. Any entry in the list makes it throw a SkylinePartialSuccessException, whatever code the entry holds. The list's mere length therefore decides that something failed, and the code is supposed to say what.

Take new FeedData("feedA", 0). Today it is constructed quietly with ErrorCode equal to 0, and once it is in the list the update is reported as a partial failure whose only detail besides the feed URI is the success value. With the check, the same call throws ArgumentOutOfRangeException, and its message says that feed 'feedA' cannot be recorded as failed with error code 0. By contrast, new FeedData("feedA", -254019), which uses the code the parser passes now, still gives an object with that URI and that code. I refuse only zero. A positive code is unusual beside -254019, but it is probably a legitimate status somewhere, and nothing here says otherwise.

The second case is a ParserResult built with null for feedDatas. Today the constructor accepts it, the facade writes to the store, and then reading Count on null throws a NullReferenceException that mentions neither feeds nor parsing. With the check, construction itself throws ArgumentNullException, with a message saying that an empty list is the way to report that no feed failed. The store is never reached with such a result. The parser already passes new List<FeedData>(), so it is unaffected.

I put both checks in the property setters rather than in the constructors. The setters are public, so a check in the constructor alone would leave later assignment open, and the constructors already assign through the properties. The cost is that ParamName is "value" even when the bad argument came through a constructor, so the message texts have to make the cause clear on their own. The FeedData constructor assigns Uri before ErrorCode, which is what lets the message name the feed; that order now matters. If Uri is null, the message shows empty quotes, which is still readable.

I considered quietly turning a null list into an empty one. That would claim that no feed failed when the caller never said so, which is worse than the present crash. I also leave the package and timestamp lists alone: they do not take part in deciding whether the update failed, and the constructor comment should now say plainly which list is refused and which two may still be null. The header comment needs the same correction.

The property names, types and accessors stay the same, and the FeedDatas getter returns the very list it was given. That matters because the parser locks on parserResult.FeedDatas and adds to it, so copying the list would be wrong. One thing still has to be checked: if some client deserializes FeedData from a payload without an error code, the value would probably default to 0 and now be refused.

Tests should pin down that code 0 is refused by both the constructor and the setter, with the feed URI in the message, and that a refused assignment leaves the earlier ErrorCode in place. They should also cover null for FeedDatas on both paths, an empty list being accepted and returned as the same instance, and -254019 passing through unchanged.

@@ -2,8 +2,8 @@
  * Holds the small data carriers used while processing package feeds, plus one mapping helper.
  * FeedData pairs a feed URI with an integer error code. ParserResult bundles three lists, of feed
  * package rows, per-feed data and last-updated timestamps, into one object. FeedConversionHelper
- * copies a stored PackageEntry field by field into a PackageResponse. None of these types validate
- * their inputs.
+ * copies a stored PackageEntry field by field into a PackageResponse. Only the failure report is
+ * checked: FeedData refuses error code 0, and ParserResult refuses a null FeedDatas list.
  */
 using NationalInstruments.Skyline.Salt.Repository.Model.v2.Feed;
 using NationalInstruments.Skyline.Sysmgmt.Http;
@@ -12,6 +12,8 @@
 {
     public class FeedData
     {
+        private int _errorCode;
+
         public FeedData(string uri, int errorCode)
         {
             Uri = uri;
@@ -19,7 +21,25 @@
         }
 
         public string Uri { get; set; }
-        public int ErrorCode { get; set; }
+        /// <summary>
+        /// The error that stopped this feed from being processed. Zero stands for success, so it is
+        /// refused with an ArgumentOutOfRangeException that names the feed.
+        /// </summary>
+        public int ErrorCode
+        {
+            get { return _errorCode; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"Feed '{Uri}' cannot be recorded as failed with error code 0, because 0 stands for success.");
+                }
+                _errorCode = value;
+            }
+        }
     }
 
 
@@ -72,7 +92,8 @@
     {
         /// <summary>
         /// The lists are stored by reference, not copied, so later changes the caller makes to them
-        /// show through these properties. Null lists are accepted as they are.
+        /// show through these properties. Null is accepted for feedEntries and for
+        /// feedLastUpdatedTimestampEntries, but a null feedDatas is refused by the FeedDatas property.
         /// </summary>
         public ParserResult(System.Collections.Generic.List<FeedPackageEntry> feedEntries, System.Collections.Generic.List<FeedData> feedDatas, System.Collections.Generic.List<FeedLastUpdatedTimestampEntry> feedLastUpdatedTimestampEntries)
         {
@@ -85,6 +106,26 @@
         /// </summary>
         public System.Collections.Generic.List<FeedPackageEntry> FeedsPackagesEntries { get; set; }
         public System.Collections.Generic.List<FeedLastUpdatedTimestampEntry> FeedLastUpdatedTimestampEntries { get; set; }
-        public System.Collections.Generic.List<FeedData> FeedDatas { get; set; }
+
+        private System.Collections.Generic.List<FeedData> _feedDatas;
+
+        /// <summary>
+        /// The feeds that failed, empty when none did. Null is refused with an ArgumentNullException,
+        /// because it would leave open whether any feed failed.
+        /// </summary>
+        public System.Collections.Generic.List<FeedData> FeedDatas
+        {
+            get { return _feedDatas; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException(
+                        nameof(value),
+                        "The list of failed feeds is missing from the parser result. Use an empty list when no feed failed.");
+                }
+                _feedDatas = value;
+            }
+        }
     }
 }
